The add dialog lists staff who can be put on an office change, but each staff member only offers crew id, rank and department as three separate values. There is no single line of text for a row, and no way to ask whether a staff member fits what somebody has typed. In a long list this makes the right person slow to find. We want a one-line description that leaves out blank values and stays current when rank or department changes, and a case-insensitive search over it in which every typed word must occur. Searching must not alter the staff member.

The wrapper exposes CrewId, Rank and Department as independent strings, each read straight from the entity. A screen that wants one readable line has to combine them itself, and so does any code that wants to look somebody up by typed text. The comment on the selection flag says that staff already on the change remain listed in the add dialog, so that list does not shrink as people are added. That makes finding a person in it the part worth helping.

I put the combined text on the wrapper, as CrewSummary, because it already holds all three values and already raises the notifications for the two that can change through it. If each screen composed the text, each would have to decide again what to do with a missing rank, and the text shown could drift from the text searched. With one property feeding both, what a user reads in a row is exactly what the search looks at.

The need for notifications follows from that. Today the Rank setter announces only Rank and the Department setter announces only Department, so a row bound to a computed text would go stale after either assignment. Both setters therefore also announce CrewSummary, inside the existing inequality check, so assigning an equal value still announces nothing. CrewId has only a getter here, so there is no third place to raise from.

For the search I prefer a method taking the typed text over a filter property stored on every row. A stored filter would need its own change notification, and the base class probably ties notifications to dirty tracking, given the isStartMarkingDirty argument that callers can pass. Typing in a search box must not risk making staff look edited. IsSearchMatch only reads, so that question does not arise, and the caller keeps the one copy of the search text.

Take a staff member with crew id "1042", rank "Captain" and no department. At present a caller gets those two strings and a null, and joining them naively with commas leaves a dangling separator. CrewSummary gives "1042, Captain". Searching for "cap 10" returns true, because both words occur regardless of order and case, while "captain sales" returns false because "sales" occurs nowhere. The staff details tab also creates an item with rank "Rank" and department "Test"; provided its crew id is unset, that one reads "Rank, Test".

The typed text is split on spaces, tabs and commas. Commas matter because the summary itself uses them, so a piece copied out of a row, such as "Captain,", still finds that row. It also means no search word can contain the separator and accidentally match across the join between two values. A null or blank text matches everybody, which is what an empty search box should do, and a text of nothing but commas yields no words and matches everybody too. Comparison uses the current culture without case, since this is text a person types and reads.

I leave the selection flag and the removed flag out of the search result. Whether somebody may be picked is a different question from whether they fit the text, and a caller can combine the answers. Hiding staff who are already assigned would go against the comment that says they are listed. Existing members keep their names and values; the only difference for current callers is one additional property notification when rank or department really changes, and any handler that reacts to every notification should be checked for that.

Tests should pin down the summary with all values, with a blank one in the middle and with none, where it is an empty string. They should check that changing Rank or Department raises CrewSummary once and that assigning an equal value raises nothing. For the search, the cases to hold are words in any order, mixed case, one word missing, a trailing comma, and null or blank text. The two new imports cover the LINQ calls and the string comparison and split options.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -34,6 +36,7 @@
                 {
                     Entity.Rank = value;
                     RaisePropertyChanged(() => Rank);
+                    RaisePropertyChanged(() => CrewSummary);
                 }
             }
         }
@@ -47,6 +50,7 @@
                 {
                     Entity.Department = value;
                     RaisePropertyChanged(() => Department);
+                    RaisePropertyChanged(() => CrewSummary);
                 }
             }
         }
@@ -82,6 +86,36 @@
         }
 
         /// <summary>
+        /// Crew id, rank and department on one line, for display and for searching. Blank values are left out.
+        /// </summary>
+        public string CrewSummary
+        {
+            get
+            {
+                var parts = new[] { CrewId, Rank, Department };
+                return string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+            }
+        }
+
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// True when every word of the search text occurs in <see cref="CrewSummary"/>, in any order and ignoring case.
+        /// A search text without any word matches every staff member.
+        /// </summary>
+        public bool IsSearchMatch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var summary = CrewSummary;
+            var words = searchText.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(x => summary.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// False for a staff member already on the change: listed in the add dialog but not to be picked again.
         /// </summary>
         public bool IsCrewSelectionEnable
